Converting a WMI date into local time only works when every field of the value is filled in. WMI marks fields it does not know with asterisks, for example a date without a time of day or a value without a UTC offset. Today such a value makes the conversion throw instead of giving a date. Partially specified values should be accepted: missing month and day count as the first, a missing time of day as midnight, and a missing offset as local time. A missing year remains an error, and fully specified values convert exactly as before.

The conversion cuts the first 21 characters of the WMI value and parses them with DateTime.ParseExact using the format "yyyyMMddHHmmss.ffffff". It parses everything after position 21 as a signed minute offset with Int32.Parse. It then builds a DateTimeOffset from both and returns its LocalDateTime. This only holds as long as each character is a digit, apart from the dot and the sign.

The WMI datetime format allows any field to be written as asterisks when its value is unknown. One example is "20230415******.******+120", which has a date but no time. Another is "20230415103000.000000+***", which has no offset. In the first case ParseExact fails on the asterisks in the hour field. In the second the date part parses but Int32.Parse("+***") fails. Both end in a FormatException, although the value still carries a usable date. The install date read through WMI is passed straight into this method, so such a value currently breaks that read instead of producing a date.

I want every field to be checked on its own. A field made up only of asterisks is unspecified and gets its lowest sensible value: month and day become "01", hour, minute and second become "00", and the microseconds become "000000". A field that is only partly asterisks, such as "2*", stays as it is and still fails in ParseExact, as it does today. The year is taken over unchanged, because there is no sensible default for it. A value without a year therefore keeps throwing the same FormatException. The dot at position 14 is also copied from the input rather than inserted, so a malformed separator is still rejected by ParseExact.

A simpler approach would be to replace every '*' in the time part with '0'. That does not work for month and day, because "00" is not a valid month. It would also quietly accept mixed fields like "1*" as "10", which hides a broken value. A small private helper that takes the position, the length and the substitute for an unspecified field keeps the rule in one place. It also keeps the assembled string readable, and it changes nothing visible to callers.

For the offset, I look at everything after the sign. If that part is non-empty and consists only of asterisks, there is no UTC reference. The only honest reading is that the time is already local, so I return the parsed value with DateTime.SpecifyKind set to DateTimeKind.Local. The normal path also yields a Local-kind value through LocalDateTime, so callers see the same kind either way. I guard the length so that a value ending right after the 21 characters still reaches Int32.Parse("") and throws the FormatException it throws today, rather than an ArgumentOutOfRangeException from Substring.

Here are three worked examples. "20230415103000.000000+060" gives 2023-04-15 09:30 UTC converted to local time, both now and afterwards, because every field is specified and the assembled string equals the original first 21 characters. "20230415******.******+120" throws today. Afterwards it parses as 2023-04-15 00:00:00 at +120 minutes, which is 2023-04-14 22:00 UTC shown in local time. "20230415103000.000000+***" throws today and afterwards returns 2023-04-15 10:30:00 with kind Local, without any shift.

A string shorter than 21 characters still throws from Substring in the same way as before, because the helper takes substrings at the same positions. Wildcards in the year, such as "****0415…", still reach ParseExact unchanged and fail there. The summary comment of the method now states what is filled in and that an unspecified year is still rejected. The rest of the file is not affected.

Tests should pin down four things. A fully specified value must give the same result as before. A date-only value must give midnight at the given offset. A value with an unspecified offset must keep its wall-clock time with kind Local. Values with unspecified month and day must fall on the first of the month or year. Further cases should assert a FormatException for an unspecified year, for a partly wildcarded field like "2*", and for a value that has nothing after the date part.

@@ -63,13 +63,38 @@
         }//end method anonymizeString
 
         /// <summary>
-        /// wandelt ein WMI-Datum (yyyyMMddHHmmss.ffffff+UUU, UUU = Minuten zu UTC) in die lokale Zeit um
+        /// wandelt ein WMI-Datum (yyyyMMddHHmmss.ffffff+UUU, UUU = Minuten zu UTC) in die lokale Zeit um;
+        /// unbestimmte Felder (nur '*') werden ergänzt: Monat und Tag mit 01, Uhrzeit und Mikrosekunden mit 0,
+        /// ein unbestimmter UTC-Versatz gilt als lokale Zeit. Ein unbestimmtes Jahr bleibt ein FormatException.
         /// </summary>
         public static DateTime WMIDateStringToDate(string wmiDate)
         {
-            DateTime dt = DateTime.ParseExact(wmiDate.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
-            int i_offset = Int32.Parse(wmiDate.Substring(21), CultureInfo.InvariantCulture);
+            string s_date = wmiDate.Substring(0, 4)
+                + wmiField(wmiDate, 4, 2, "01")
+                + wmiField(wmiDate, 6, 2, "01")
+                + wmiField(wmiDate, 8, 2, "00")
+                + wmiField(wmiDate, 10, 2, "00")
+                + wmiField(wmiDate, 12, 2, "00")
+                + wmiDate.Substring(14, 1)
+                + wmiField(wmiDate, 15, 6, "000000");
+            DateTime dt = DateTime.ParseExact(s_date, "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
+            string s_offset = wmiDate.Substring(21);
+            if (s_offset.Length > 1 && s_offset.Substring(1).Trim('*').Length == 0)
+            {
+                // ohne UTC-Versatz ist die Zeit bereits lokal
+                return DateTime.SpecifyKind(dt, DateTimeKind.Local);
+            }
+            int i_offset = Int32.Parse(s_offset, CultureInfo.InvariantCulture);
             return new DateTimeOffset(dt, TimeSpan.FromMinutes(i_offset)).LocalDateTime;
         }//end method WMIDateStringToDate
+
+        /// <summary>
+        /// liefert ein Feld des WMI-Datums; besteht es nur aus '*', wird der Ersatzwert geliefert
+        /// </summary>
+        private static string wmiField(string wmiDate, int start, int length, string unspecified)
+        {
+            string field = wmiDate.Substring(start, length);
+            return field.Trim('*').Length == 0 ? unspecified : field;
+        }//end method wmiField
     }//end class Functions
 }//end namespace CatChecker.Library
